Lines from the primitives helper are always exactly one pixel thick, and there is no way to draw a connected shape such as a path or a closed outline except by calling the line drawing once per segment. That makes debug overlays, paths and outlines thin and hard to see, and forces every caller to repeat the same looping. Lines should be drawable at any pixel thickness, centred on the start–end segment. It should also be possible to draw open paths and closed polygon outlines through a list of points. Existing one-pixel line calls must render exactly as they do today.

Today `DrawLine` stretches the 1x1 white texture into a rectangle that is `(int)edge.Length()` wide and 1 high. It rotates that rectangle by `Atan2(edge.Y, edge.X)` around the origin `new Vector2(0, 0)`, which is the rectangle's top-left corner, placed at `start`. The height of 1 is hard-coded in the `Rectangle` constructor, so there is no thickness to choose. The only other outline primitive is `DrawBox`, which does take a `lineWidth` but only handles axis-aligned rectangles. Anything slanted or multi-segment has to go through the one-pixel `DrawLine`.

The natural fix is to let the rectangle's height be a `thickness` argument. Simply swapping 1 for the thickness would make thick lines grow entirely to one side of the segment, to the right of the direction of travel in screen space. That is surprising for paths, because a segment and its reverse would land on different pixels. So I want thick lines centred on the line from `start` to `end`.

Centring has to go through the origin. The origin is given in source-texture units and is scaled to the destination rectangle, and the source here is the 1x1 texture. An origin Y of `(thickness - 1) / (2f * thickness)` therefore becomes `(thickness - 1) / 2` pixels after scaling. The naive centred origin of 0.5 would move even a one-pixel line by half a pixel and change existing output. My formula gives exactly 0 when the thickness is 1, so the current overload can forward to the new one with thickness 1 and draw the same rectangle with the same rotation and origin as now. For a non-positive thickness I keep the origin at 0 to avoid dividing by zero. The rectangle then has no height, so nothing visible is drawn.

Two examples. With start (0,0), end (10,0) and thickness 3, the destination rectangle is (0,0,10,3) and the origin Y is 1/3 in texture units, which is 1 pixel after scaling. The strip covers rows -1 through 1, centred on row 0. Today's lines produce only row 0. With start (0,0), end (3,4) and thickness 1, the rectangle is 5 by 1, the angle is still about 0.93 radians and the origin is (0,0). That is exactly what the current lines produce. The comment above the angle talks about a "length by 1" rectangle rotating around its top-left origin, which stops being true for thicker lines, so it needs rewording. So does the file header, which lists only lines, boxes and squares.

For connected shapes I add a polyline helper that walks an `IList<Vector2>` and draws a segment between each consecutive pair. With zero or one point the loop body never runs and nothing is drawn. A polygon helper draws the polyline and then closes it from the last point back to the first. It closes only when there are more than two points, because with two points the closing segment would simply retrace the single edge. `System.Collections.Generic` is already imported for `DrawBox`'s list, so `IList<Vector2>` needs no new using. I take `IList` rather than an array so callers can pass either a `List<Vector2>` or a `Vector2[]`.

One limitation I am accepting: the segments of a thick polyline are separate rotated rectangles, so sharp corners show a small notch on the outer side. Mitred or rounded joins would mean computing offset vertices and drawing triangles, which this texture-stretching approach cannot do. Square `DrawVertex` caps would be axis-aligned and look wrong on diagonals. For the debug and overlay use these helpers serve, butt joins are acceptable.

The existing four-argument `DrawLine` keeps its signature, so any current callers still compile and get identical pixels. `DrawBox` and both `DrawVertex` overloads are untouched. A test should pin down several things with a recording SpriteBatch substitute or a render-target readback. A thickness-1 call should produce the same rectangle and a zero origin. A thickness-3 horizontal line should cover one row on either side of `start.Y`. A polyline of three points should issue two draws, and a polygon of three points three draws. Two-point and one-point inputs should give one and zero draws respectively.

@@ -1,6 +1,7 @@
 /*
- * Draws lines, outlined boxes and filled squares by stretching a single 1x1 white texture, tinted
- * by the color passed to SpriteBatch.Draw. The texture is built in the static constructor from
+ * Draws lines of any thickness, open paths and closed polygon outlines through lists of points,
+ * outlined boxes and filled squares by stretching a single 1x1 white texture, tinted by the color
+ * passed to SpriteBatch.Draw. The texture is built in the static constructor from
  * Game1.Instance.GraphicsDevice, so the first use of any member must come after the graphics
  * device exists.
  */
@@ -22,15 +23,25 @@
 
         public static void DrawLine(SpriteBatch sb, Vector2 start, Vector2 end, Color lineColor)
         {
+            DrawLine(sb, start, end, lineColor, 1);
+        }
+
+        public static void DrawLine(SpriteBatch sb, Vector2 start, Vector2 end, Color lineColor, int thickness)
+        {
             var edge = end - start;
 
-            // The rectangle is length by 1 and rotates by this angle around its top-left origin at
-            // start. For start (0,0) and end (3,4), the line is 5 pixels long at about 0.93
-            // radians.
+            // The rectangle is length by thickness and rotates by this angle around a point on its
+            // left edge placed at start. For start (0,0) and end (3,4), the line is 5 pixels long at
+            // about 0.93 radians.
             float angle = (float) System.Math.Atan2(edge.Y, edge.X);
 
-            sb.Draw(texture, new Rectangle((int)start.X, (int)start.Y, (int)edge.Length(), 1),
-                null, lineColor, angle, new Vector2(0, 0), SpriteEffects.None, 1);
+            // The origin is in units of the 1x1 texture and scales with the rectangle, so this
+            // shifts it by (thickness - 1) / 2 pixels and centres thicker lines on start-end. A
+            // thickness of 1 keeps the origin at the top-left corner, as before.
+            float originY = thickness > 0 ? (thickness - 1) / (2f * thickness) : 0;
+
+            sb.Draw(texture, new Rectangle((int)start.X, (int)start.Y, (int)edge.Length(), thickness),
+                null, lineColor, angle, new Vector2(0, originY), SpriteEffects.None, 1);
         }
 
         public static void DrawBox(SpriteBatch sb, Rectangle rectToDraw, Color lineColor, int lineWidth)
@@ -61,5 +72,26 @@
         {
             sb.Draw(texture, new Rectangle(point.X, point.Y, size, size), lineColor);
         }
+
+        public static void DrawPolyline(SpriteBatch sb, IList<Vector2> points, Color lineColor, int thickness)
+        {
+            // Consecutive points are joined by straight segments; one point or none draws nothing.
+            for (int i = 1; i < points.Count; i++)
+            {
+                DrawLine(sb, points[i - 1], points[i], lineColor, thickness);
+            }
+        }
+
+        public static void DrawPolygon(SpriteBatch sb, IList<Vector2> points, Color lineColor, int thickness)
+        {
+            DrawPolyline(sb, points, lineColor, thickness);
+
+            // Close the outline back to the first point. With two points the closing segment would
+            // only retrace the single edge, so it needs at least three.
+            if (points.Count > 2)
+            {
+                DrawLine(sb, points[points.Count - 1], points[0], lineColor, thickness);
+            }
+        }
     }
 }
